The game manager decides the winner with large hand-written tables for two and three players and a separate literal "1" to "4" check for four players. The tables are hard to read and extend, and the four-player check ignores which players are actually in the match. The result also never settles: losses keep being recorded after a winner is named, so in a three-player match a later loss by the winner can reassign the win to the slot nobody is playing. I want one consistent rule for every player count: the remaining active player wins. Once named, the winner should stay fixed.

Update records losses in stages. It checks firstLoss, then secondLoss, then thirdLoss, and once all three are filled it calls CheckWinner. The winner is decided in three different ways. CheckFirstPlayerLost has a numberOfPlayers == 2 block: for each possible first loser, it assigns winner from every other slot that is activeInHierarchy. CheckSecondPlayerLost has a numberOfPlayers == 3 block that does the same thing for every ordered pair of first and second losers, which is twelve branches. CheckWinner handles the last case. It compares the three losses against the literals "1", "2", "3" and "4" and takes whichever literal is missing.

All three paths express the same rule: the winner is the player still in the match who is not among the recorded losses. The two tables spell that rule out case by case. Where several assignments could fire, the later one overwrites the earlier, so the highest matching slot wins. The four-player path uses a different rule. It never looks at which GameObjects are active, and it depends on playerValue strings being exactly "1" to "4". Its own comment says the colour lookup in Update breaks if they are not.

There is also a real ordering problem. The Update chain keeps running after winner has been set. Take a three-player match where P4 is "Not Playing", numberOfPlayers is 3, and the controllers' playerValue strings are "1" to "4", as CheckWinner's literals already assume. P1 loses and then P2 loses, so firstLoss is "1" and secondLoss is "2". The table assigns winner "3", because p3 is active and p4 is not. On every later frame Update still reaches CheckThirdPlayerLost. If P3's lost flag is ever set after the win, thirdLoss becomes "3". On the next frame CheckWinner runs, and since "4" is in none of the losses, winner becomes "4". That slot belongs to a player who is not in the match. Anything that reads winner afterwards, including the winner-text step in Update if it runs again, sees the wrong player.

I want one helper that states the rule once, and I want Update to stop recording losses once a winner exists. The helper, LastPlayerStanding, walks p1 to p4 in order. For each slot whose GameObject is activeInHierarchy and whose playerValue is not a recorded loss, it stores that value. It returns the last value stored, or an empty string if there is none. The highest-slot-wins behaviour of the tables therefore stays the same. Reading the value from each controller in the same way the rest of the file already does removes the dependence on the "1" to "4" literals. A second small helper, IsRecordedLoss, compares a value against firstLoss, secondLoss and thirdLoss. It treats an empty value as never recorded, so a player is not counted as a loser just because a loss slot is still empty.

With that helper the two-player block becomes a single guarded assignment. It runs when numberOfPlayers is 2 and firstLoss is non-empty. Today, if firstLoss is still empty, none of the four branches match and winner stays untouched. The firstLoss != "" guard keeps that. Without the guard, the helper would name the highest active player before anyone had lost. The three-player block becomes the same assignment, guarded by numberOfPlayers == 3 and secondLoss != "". That matches the tables, which only fire once both losses are known. CheckWinner just calls the helper, because Update only reaches it once all three losses are filled.

I also considered a single generic rule that counts recorded losses and names the winner when the count reaches numberOfPlayers minus one. It is neater, but it changes behaviour at the edges. Today, CheckWinner runs after three losses no matter what numberOfPlayers says, and a count-based rule would never fire for a value like 5. With numberOfPlayers of 1 it would also name a winner immediately. Keeping the existing per-stage call sites and only swapping what each one computes keeps timing and triggering exactly as they are. That includes the one-frame wait in the four-player case that the CheckThirdPlayerLost comment describes.

The freeze goes at the top of the Update chain. A new first branch, winner != "", does nothing, and the existing firstLoss, secondLoss and thirdLoss stages become its else-if arms. The winner-text logic below the chain is untouched, so showing the text and the unlock-panel handling work as before. I could have wrapped the chain in an if (winner == "") block instead. The empty branch keeps the existing lines at their current indentation and still reads clearly with a comment.

In the earlier example, the loss of P1 and then P2 still gives winner "3" at the second stage. From then on no stage runs, thirdLoss stays empty, and winner stays "3" even if P3's lost flag is later set. In a two-player match of P1 and P2 where both lose in the same frame, firstLoss becomes "1", because the lowest slot takes the place. The helper then excludes only "1" and returns "2", the same result as today's table. After that secondLoss is no longer filled in, whereas today it would have become "2" on the next frame. That is the visible change for anything that inspects secondLoss or thirdLoss after a match ends. Those fields now hold only the losses that led to the result.

The four-player case keeps its result when all four slots are active. With losses "3", "1", "4", today's CheckWinner assigns "2" from the literal. The helper finds p2 active and unrecorded, returns its playerValue, and that is "2" under the same assumption. If a slot is inactive while numberOfPlayers is still 4, for example because the count fell back to its default of 4 while a slot was set to "Not Playing", the answer changes. Today CheckWinner can name the inactive slot. The helper skips it. If every active player has already lost, the helper returns an empty string and no winner is shown. I prefer that to announcing a player who is not in the match, and it only happens when the stored count and the stored slots disagree.

The doc comments have to follow the behaviour. The CheckFirstPlayerLost summary says that players losing in the same frame are picked up by later stages. That is no longer true when the first loss already decides a two-player match, so I qualify it. The CheckSecondPlayerLost summary gains a sentence saying the three-player winner is named once that place is filled. The CheckWinner summary no longer ties anything to the literals. It describes the active-and-unrecorded rule and keeps the "3", "1", "4" example in terms of playerValue.

The loss-recording code itself stays as it is: the same slot order, the same exclusions of earlier losses, and the same mix of direct string reads for p1 and ToString for the others. The public fields firstLoss, secondLoss, thirdLoss, winner and numberOfPlayers keep their names and types, so code that builds a manager with AddComponent and drives a match still compiles and behaves the same up to the moment a winner is set.

Tests should cover the following. A two-player match gives the other active player. A three-player match with P4 inactive gives the remaining active player for every order of the first two losses. A four-player match with losses "3", "1", "4" still gives "2". In the two-player case, losing at the same time still gives "2" when P1 and P2 both lose in one frame. Finally, a test should check that once winner is set, a later lost flag on the winner changes neither winner nor thirdLoss. That case is the one that can move the win to an inactive slot today.

@@ -64,8 +64,13 @@
     // Update is called once per frame
     void Update()
     {
+        //Once a winner is known the result is final, so no further losses are recorded
+        if(winner != "")
+        {
+            //Nothing left to decide
+        }
         //Find who lost first, second, and third if those losses haven't been found yet
-        if(firstLoss == "")
+        else if(firstLoss == "")
         {
             CheckFirstPlayerLost();
         }
@@ -128,7 +133,8 @@
 
     /// <summary>
     /// Takes the first of p1 to p4, in that order, whose lost flag is set. If several lose in the
-    /// same frame, the lowest slot takes this place and the rest are picked up by later stages.
+    /// same frame, the lowest slot takes this place and the rest are picked up by later stages,
+    /// unless this loss already decides a two-player match.
     /// </summary>
     void CheckFirstPlayerLost()
     {
@@ -154,53 +160,17 @@
         }
 
 
-        //Winner determination with only 2 players in play
-        if (numberOfPlayers == 2)
-        {
-            if(firstLoss == p1.GetComponent<Player1Controller>().playerValue)
-            {
-                if(p2.activeInHierarchy)
-                    winner = p2.GetComponent<Player2Controller>().playerValue.ToString();
-                if (p3.activeInHierarchy)
-                    winner = p3.GetComponent<Player3Controller>().playerValue.ToString();
-                if (p4.activeInHierarchy)
-                    winner = p4.GetComponent<Player4Controller>().playerValue.ToString();
-            }
-
-            if(firstLoss == p2.GetComponent<Player2Controller>().playerValue.ToString())
-            {
-                if (p1.activeInHierarchy)
-                    winner = p1.GetComponent<Player1Controller>().playerValue;
-                if (p3.activeInHierarchy)
-                    winner = p3.GetComponent<Player3Controller>().playerValue.ToString();
-                if (p4.activeInHierarchy)
-                    winner = p4.GetComponent<Player4Controller>().playerValue.ToString();
-            }
-
-            if(firstLoss == p3.GetComponent<Player3Controller>().playerValue.ToString())
-            {
-                if (p1.activeInHierarchy)
-                    winner = p1.GetComponent<Player1Controller>().playerValue;
-                if (p2.activeInHierarchy)
-                    winner = p2.GetComponent<Player2Controller>().playerValue.ToString();
-                if (p4.activeInHierarchy)
-                    winner = p4.GetComponent<Player4Controller>().playerValue.ToString();
-            }
+        //Winner determination with only 2 players in play: the one active player left wins
+        if (numberOfPlayers == 2 && firstLoss != "")
+        {
+            winner = LastPlayerStanding();
+        }
             
-            if(firstLoss == p4.GetComponent<Player4Controller>().playerValue.ToString())
-            {
-                if (p1.activeInHierarchy)
-                    winner = p1.GetComponent<Player1Controller>().playerValue;
-                if (p2.activeInHierarchy)
-                    winner = p2.GetComponent<Player2Controller>().playerValue.ToString();
-                if (p3.activeInHierarchy)
-                    winner = p3.GetComponent<Player3Controller>().playerValue.ToString();
-            }
-        }
     }
 
     /// <summary>
     /// The player already stored as firstLoss is excluded, so one player is never recorded twice.
+    /// In a three-player match the winner is named as soon as this place is filled.
     /// </summary>
     void CheckSecondPlayerLost()
     {
@@ -238,108 +208,10 @@
         }
 
 
-        //Winner determination with only 3 players in play
-        if (numberOfPlayers == 3)
-        {
-            if(firstLoss == p1.GetComponent<Player1Controller>().playerValue)
-            {
-                if (secondLoss == p2.GetComponent<Player2Controller>().playerValue.ToString())
-                {
-                    if (p3.activeInHierarchy)
-                        winner = p3.GetComponent<Player3Controller>().playerValue.ToString();
-                    if (p4.activeInHierarchy)
-                        winner = p4.GetComponent<Player4Controller>().playerValue.ToString();
-                }
-                if (secondLoss == p3.GetComponent<Player3Controller>().playerValue.ToString())
-                {
-                    if (p2.activeInHierarchy)
-                        winner = p2.GetComponent<Player2Controller>().playerValue.ToString();
-                    if (p4.activeInHierarchy)
-                        winner = p4.GetComponent<Player4Controller>().playerValue.ToString();
-                }
-                if (secondLoss == p4.GetComponent<Player4Controller>().playerValue.ToString())
-                {
-                    if (p2.activeInHierarchy)
-                        winner = p2.GetComponent<Player2Controller>().playerValue.ToString();
-                    if (p3.activeInHierarchy)
-                        winner = p3.GetComponent<Player3Controller>().playerValue.ToString();
-                }
-            }
-
-            if(firstLoss == p2.GetComponent<Player2Controller>().playerValue.ToString())
-            {
-                if (secondLoss == p1.GetComponent<Player1Controller>().playerValue)
-                {
-                    if (p3.activeInHierarchy)
-                        winner = p3.GetComponent<Player3Controller>().playerValue.ToString();
-                    if (p4.activeInHierarchy)
-                        winner = p4.GetComponent<Player4Controller>().playerValue.ToString();
-                }
-                if (secondLoss == p3.GetComponent<Player3Controller>().playerValue.ToString())
-                {
-                    if (p1.activeInHierarchy)
-                        winner = p1.GetComponent<Player1Controller>().playerValue;
-                    if (p4.activeInHierarchy)
-                        winner = p4.GetComponent<Player4Controller>().playerValue.ToString();
-                }
-                if (secondLoss == p4.GetComponent<Player4Controller>().playerValue.ToString())
-                {
-                    if (p1.activeInHierarchy)
-                        winner = p1.GetComponent<Player1Controller>().playerValue;
-                    if (p3.activeInHierarchy)
-                        winner = p3.GetComponent<Player3Controller>().playerValue.ToString();
-                }
-            }
-
-            if(firstLoss == p3.GetComponent<Player3Controller>().playerValue.ToString())
-            {
-                if (secondLoss == p1.GetComponent<Player1Controller>().playerValue)
-                {
-                    if (p2.activeInHierarchy)
-                        winner = p2.GetComponent<Player2Controller>().playerValue.ToString();
-                    if (p4.activeInHierarchy)
-                        winner = p4.GetComponent<Player4Controller>().playerValue.ToString();
-                }
-                if (secondLoss == p2.GetComponent<Player2Controller>().playerValue.ToString())
-                {
-                    if (p1.activeInHierarchy)
-                        winner = p1.GetComponent<Player1Controller>().playerValue;
-                    if (p4.activeInHierarchy)
-                        winner = p4.GetComponent<Player4Controller>().playerValue.ToString();
-                }
-                if (secondLoss == p4.GetComponent<Player4Controller>().playerValue.ToString())
-                {
-                    if (p1.activeInHierarchy)
-                        winner = p1.GetComponent<Player1Controller>().playerValue;
-                    if (p2.activeInHierarchy)
-                        winner = p2.GetComponent<Player2Controller>().playerValue.ToString();
-                }
-            }
-
-            if(firstLoss == p4.GetComponent<Player4Controller>().playerValue.ToString())
-            {
-                if (secondLoss == p1.GetComponent<Player1Controller>().playerValue)
-                {
-                    if (p2.activeInHierarchy)
-                        winner = p2.GetComponent<Player2Controller>().playerValue.ToString();
-                    if (p3.activeInHierarchy)
-                        winner = p3.GetComponent<Player3Controller>().playerValue.ToString();
-                }
-                if (secondLoss == p2.GetComponent<Player2Controller>().playerValue.ToString())
-                {
-                    if (p1.activeInHierarchy)
-                        winner = p1.GetComponent<Player1Controller>().playerValue;
-                    if (p3.activeInHierarchy)
-                        winner = p3.GetComponent<Player3Controller>().playerValue.ToString();
-                }
-                if (secondLoss == p3.GetComponent<Player3Controller>().playerValue.ToString())
-                {
-                    if (p1.activeInHierarchy)
-                        winner = p1.GetComponent<Player1Controller>().playerValue;
-                    if (p2.activeInHierarchy)
-                        winner = p2.GetComponent<Player2Controller>().playerValue.ToString();
-                }
-            }
+        //Winner determination with only 3 players in play: the one active player left wins
+        if (numberOfPlayers == 3 && secondLoss != "")
+        {
+            winner = LastPlayerStanding();
         }
     }
 
@@ -390,30 +262,42 @@
     }
 
     /// <summary>
-    /// In a four-player match the winner is whichever of "1" to "4" appears in none of the three
-    /// losses. Example: losses "3", "1", "4" give winner "2". These literals must equal the
-    /// controllers' playerValue strings for the colour lookup in Update to match.
+    /// Called once three losses are recorded. The winner is the active player whose playerValue
+    /// appears in none of the losses, read from the controllers so the colour lookup in Update
+    /// always matches. Example: with all four active, losses "3", "1", "4" give the player whose
+    /// playerValue is "2".
     /// </summary>
     void CheckWinner()
     {
-        if (firstLoss != "1" && secondLoss != "1" && thirdLoss != "1")
-        {
-            winner = "1";
-        }
-
-        if (firstLoss != "2" && secondLoss != "2" && thirdLoss != "2")
-        {
-            winner = "2";
-        }
-
-        if (firstLoss != "3" && secondLoss != "3" && thirdLoss != "3")
-        {
-            winner = "3";
-        }
-
-        if (firstLoss != "4" && secondLoss != "4" && thirdLoss != "4")
-        {
-            winner = "4";
-        }
+        winner = LastPlayerStanding();
+    }
+
+    /// <summary>
+    /// Returns the playerValue of the highest of p1 to p4 that is active and not a recorded loss,
+    /// or an empty string when every active player has already lost.
+    /// </summary>
+    string LastPlayerStanding()
+    {
+        string standing = "";
+
+        if (p1.activeInHierarchy && !IsRecordedLoss(p1.GetComponent<Player1Controller>().playerValue))
+            standing = p1.GetComponent<Player1Controller>().playerValue;
+        if (p2.activeInHierarchy && !IsRecordedLoss(p2.GetComponent<Player2Controller>().playerValue.ToString()))
+            standing = p2.GetComponent<Player2Controller>().playerValue.ToString();
+        if (p3.activeInHierarchy && !IsRecordedLoss(p3.GetComponent<Player3Controller>().playerValue.ToString()))
+            standing = p3.GetComponent<Player3Controller>().playerValue.ToString();
+        if (p4.activeInHierarchy && !IsRecordedLoss(p4.GetComponent<Player4Controller>().playerValue.ToString()))
+            standing = p4.GetComponent<Player4Controller>().playerValue.ToString();
+
+        return standing;
+    }
+
+    /// <summary>
+    /// True when value is stored in firstLoss, secondLoss or thirdLoss. An empty value is never
+    /// counted as a loss, so undecided places do not exclude anyone.
+    /// </summary>
+    bool IsRecordedLoss(string value)
+    {
+        return value != "" && (value == firstLoss || value == secondLoss || value == thirdLoss);
     }
 }
